The summary window lists each name with only its net amount, credit minus debit. A line with heavy movement on both sides that cancels out looks the same as one with hardly any, and nobody can see which side a figure came from without going back to the transactions.

Show the credit and the debit behind each net amount, in Credit and Debit columns between the name and Amount, each with its grand total in the footer. This should hold for the plain list and for the grouped one, where a merged line shows the sums of its entries. Net amounts and their total stay as they are.

The window takes rows with a credit and a debit and keeps only the difference. In the plain list, each source row gives an Amount of credit minus debit, that figure goes into the AMOUNT field of the summary row, and the two inputs are dropped. The merging code does the same with a running sum: it adds the net to the AMOUNT of the group row. By the time the grid draws anything, the gross figures no longer exist in the table it shows.

That loses information a reader of such a summary wants. A name with credit 500.00 and debit 500.00 gives an Amount of 0.00, and so does a name with credit 0.00 and debit 0.00. Under the present lines the two are identical on screen. With the two gross figures kept, the first reads 500.00, 500.00, 0.00 and the second reads zero in all three, so the difference is plain at once.

Merging makes it worse, because several rows collapse into one. Take two entries in one goods group, one with credit 100 and debit 30, the other with credit 20 and debit 0. Today the group row shows 90 and nothing else. With the new fields it shows credit 120, debit 30 and amount 90, and the reader can check the subtraction directly.

The summary table is what the grid is bound to, so the natural place for the figures is two more decimal fields there, CREDIT and DEBIT, named as they are in the source table. I put them ahead of AMOUNT, and the grid columns follow the same order: name, credit, debit, amount. That reads as the sum it is, credit less debit equals amount. The usual bookkeeping order puts debit first, but the header comment already defines the net as credit minus debit, and matching that seems more helpful here.

I considered recomputing the gross figures from the source table when a row is displayed, but that would need the grid to know how rows were merged. I also considered putting both figures into the name text, which would be quick but would leave nothing to align or total. Making the columns optional through a field the caller sets is another route; the caller I know of creates the window and hands over T and G, so an option would stay off until somebody changed that code too. Always showing the columns delivers the benefit without touching any caller.

Rows in the plain loops can copy both values straight from the source row. The expression for Amount has already cast those same two values to decimal a few lines earlier, so the copy brings in no new way to fail: a missing value already throws at the cast, before the copy is reached. The copy happens before the row is added to the table, next to where AMOUNT is filled.

The merged rows are different, because they accumulate. Adding to a field that has never been set would mean casting DBNull to decimal, which throws. Rather than have every spot that creates an empty row remember to zero two more fields, I give both new columns a default value of 0.00M. NewRow applies column defaults, so any row that starts empty starts at zero, and the accumulating line can cast safely. I leave AMOUNT without a default, since nothing about it needs to change.

For the footers I need two grand totals. One way is to keep two more running sums beside Total in every loop, but then each loop has to get three additions right, and a forgotten one would show a wrong footer without any error. Summing CREDIT and DEBIT over the finished summary table does it in one place whichever branch built the rows, and it guarantees that each new footer equals the column above it. The cost is one short extra pass over a list that is probably small. Total itself keeps being accumulated exactly as now, so the amount footer is computed the same way as before.

The two grid columns copy the settings of the Amount column: decimal type, the same number format, the same CoerceDecimal and right alignment. They begin with an empty footer, as the Particulars column does, and the real totals replace it when the report is drawn. GetColumn is called with "AMOUNT" today, which is that column's field name, so I expect "CREDIT" and "DEBIT" to be found the same way. Their footers are set just before the AMOUNT one, and ResetGrid still comes after all of them.

Three comments would become untrue or too narrow. The header comment speaks of net amounts and of one total in the amount footer; the remark in the load handler says the grid columns must exist before the AMOUNT footer is set; and the one in the catch block speaks of a single footer. That last one still holds in the plural, because the footers are set together after all rows have been read, so a bad row leaves all of them at their previous values.

What a user notices is limited to the two extra columns and their totals. The Particulars column has FillGrid set, so it probably gives up width to make room; whether the window is wide enough for long names is worth a look on screen. For code that reads the public SUMMARY table, the fields are addressed by name here, and AMOUNT keeps its name and type. Only something that counts on AMOUNT's position would be affected, and I know of no such caller.

A test should pin down the relation between the three figures: on every summary row, and again in the footers, credit minus debit equals amount. It should run in both modes with the same source data, and expect the same three footers whenever every row is included either way. The useful cases are the 100/30 and 20/0 pair merging to 120, 30 and 90; a row whose sides cancel, showing both sides rather than just zero; a goods row whose group has no match, which must still start from zero; and a type "A" row, whose credit and debit must show in both modes.

@@ -1,6 +1,6 @@
 /*
- * Shows a window listing names with their net amounts (credit minus debit) taken from the
- * caller-set table T, with the grand total in the amount column's footer. On load it defines the
+ * Shows a window listing names with their credit, debit and net amounts (credit minus debit)
+ * taken from the caller-set table T, with a grand total in each footer. On load it defines the
  * SUMMARY columns, binds SUMMARY to the grid in StartGrid, then fills it in DrawReport; Refresh
  * reruns DrawReport on the same bound table. T, and G for grouped mode, must be set before the
  * window loads, since DrawReport reads them directly. Rows of type "A" come after rows of type "G"
@@ -47,11 +47,20 @@
             Col = new DataColumn("ID", Type.GetType("System.Int32"));
             SUMMARY.Columns.Add(Col);
 
+            // Merged rows start out empty and are added to, so the gross columns default to zero.
+            Col = new DataColumn("CREDIT", Type.GetType("System.Decimal"));
+            Col.DefaultValue = 0.00M;
+            SUMMARY.Columns.Add(Col);
+
+            Col = new DataColumn("DEBIT", Type.GetType("System.Decimal"));
+            Col.DefaultValue = 0.00M;
+            SUMMARY.Columns.Add(Col);
+
             Col = new DataColumn("AMOUNT", Type.GetType("System.Decimal"));
             SUMMARY.Columns.Add(Col);
 
             // SUMMARY must exist before StartGrid binds it, and the grid columns must exist before
-            // DrawReport sets the AMOUNT footer.
+            // DrawReport sets the CREDIT, DEBIT and AMOUNT footers.
             StartGrid();
 			DrawReport();
 			PushFocus();
@@ -83,6 +92,8 @@
                             decimal Amount = (decimal)R["CREDIT"] - (decimal)R["DEBIT"];
                             SRow["AMOUNT"] = Amount;
                             Total += Amount;
+                            SRow["CREDIT"] = R["CREDIT"];
+                            SRow["DEBIT"] = R["DEBIT"];
                             SUMMARY.Rows.Add(SRow);
                         }
                     }
@@ -96,6 +107,8 @@
                             decimal Amount = (decimal)R["CREDIT"] - (decimal)R["DEBIT"];
                             SRow["AMOUNT"] = Amount;
                             Total += Amount;
+                            SRow["CREDIT"] = R["CREDIT"];
+                            SRow["DEBIT"] = R["DEBIT"];
                             SUMMARY.Rows.Add(SRow);
                         }
                     }
@@ -154,6 +167,8 @@
                             // The total takes in every net amount, whether the row was merged or
                             // not.
                             decimal Amount = (decimal)R["CREDIT"] - (decimal)R["DEBIT"];
+                            GRow["CREDIT"] = (decimal)GRow["CREDIT"] + (decimal)R["CREDIT"];
+                            GRow["DEBIT"] = (decimal)GRow["DEBIT"] + (decimal)R["DEBIT"];
                             GRow["AMOUNT"] = (decimal)GRow["AMOUNT"] + Amount;
                             Total += Amount;
                         }
@@ -168,18 +183,32 @@
                             decimal Amount = (decimal)R["CREDIT"] - (decimal)R["DEBIT"];
                             SRow["AMOUNT"] = Amount;
                             Total += Amount;
+                            SRow["CREDIT"] = R["CREDIT"];
+                            SRow["DEBIT"] = R["DEBIT"];
                             SUMMARY.Rows.Add(SRow);
                         }
                     }
                 }
 
+                // Every summary row carries its own credit and debit, so the gross totals are
+                // summed from the finished list, whichever branch built it.
+                decimal CreditTotal = 0.00M;
+                decimal DebitTotal = 0.00M;
+                foreach (DataRow RSUM in SUMMARY.Rows)
+                {
+                    CreditTotal += (decimal)RSUM["CREDIT"];
+                    DebitTotal += (decimal)RSUM["DEBIT"];
+                }
+
+                WOISGrid.GetColumn("CREDIT").Footer = CreditTotal.ToString(Settings.Global.NumberFormat);
+                WOISGrid.GetColumn("DEBIT").Footer = DebitTotal.ToString(Settings.Global.NumberFormat);
                 WOISGrid.GetColumn("AMOUNT").Footer = Total.ToString(Settings.Global.NumberFormat);
                 WOISGrid.ResetGrid();
 			}
 			catch (Exception Except)
 			{
-				// If an exception occurs before the footer is set, the footer keeps its previous
-				// value.
+				// If an exception occurs before the footers are set, they keep their previous
+				// values.
 				ExceptionMessage.ShowError(Except, this.Title);
 			}
 		}
@@ -202,6 +231,28 @@
 			Col.Footer = "";
 			Col.FieldName = "NAME";
 			Col.FillGrid = true;
+			WOISGrid.Columns.Add(Col);
+
+			// Credit, Debit and Amount stand in this order so that a line reads as the subtraction
+			// that gives its net amount.
+			Col = new DGridColumn(DGridColumnType.TextBox, WOISGrid);
+			Col.DataType = DGridDataType.Decimal;
+			Col.Header = "Credit";
+			Col.Footer = "";
+			Col.FieldName = "CREDIT";
+			Col.FormatString = Settings.Global.NumberFormat;
+			Col.CoerceDecimal = Utility.CoerceDecimal;
+			Col.HorizontalContentAlignment = HorizontalAlignment.Right;
+			WOISGrid.Columns.Add(Col);
+
+			Col = new DGridColumn(DGridColumnType.TextBox, WOISGrid);
+			Col.DataType = DGridDataType.Decimal;
+			Col.Header = "Debit";
+			Col.Footer = "";
+			Col.FieldName = "DEBIT";
+			Col.FormatString = Settings.Global.NumberFormat;
+			Col.CoerceDecimal = Utility.CoerceDecimal;
+			Col.HorizontalContentAlignment = HorizontalAlignment.Right;
 			WOISGrid.Columns.Add(Col);
 
 			Col = new DGridColumn(DGridColumnType.TextBox, WOISGrid);
